When a player claims the reward on the season result panel and the claim fails, the reward button stays hidden while the panel stays open, so the claim cannot be repeated from there. A reply that lacks an expected value is worse: the new serial, the zeroed stats and perhaps one gift are already in the shared user info when processing breaks off. After any claim that does not go through, the player should be able to press the button again, and the shared user info should be exactly as it was before. Successful claims must behave as they do today.

The claim starts in OnRewardButtonClick, which hides rewardButton and then starts the season end request with OnSessionEndRewardResult as the callback. Hiding the button is sensible, because it stops a second claim from being sent while the first is still waiting. The trouble is that the callback never shows it again. When error is not empty the method simply returns, and the panel is left open with its claim button gone.

There is a second way to reach the same dead end. With an empty error the callback writes into UserDB.instance.pvpWarUserInfo straight away, starting with event_srl, and only afterwards looks up the gift values. Each lookup goes through the dictionary indexer and Convert.ToInt32, and both throw when a key is absent or a value is not a number. An exception at that point skips the close and the refresh of the info view, and it leaves the shared info partly rewritten.

The half-written state matters because of what the serial means. The comment beside it says that once the returned serial is stored, the stored result is no longer older than the current event, so Show will not open the panel for it again. A reply that breaks off after that write therefore costs the player more than a hidden button: the way back to this panel is closed as well, at least for as long as the stored serial stands.

Take a plain failure first. Say error is "timeout". Under the present lines the button is inactive after the click, the callback returns at the error check, and the button stays inactive. Under the new lines the callback activates the button before it looks at error, then returns at the same check. The shared info is untouched in both cases, but now the player can press the button again.

Now take a broken reply: EVENT_SRL is 5, REWARD_GIFT_TYPE is present with REWARD_GIFT_VALUE 100, and REWARD_GIFT_TYPE2 is present without REWARD_GIFT_VALUE2, while giftsCount is 2. Today the serial becomes 5, the stats go to zero, giftsCount becomes 3, newGift becomes true, and then the missing key throws with the button hidden. With the new order the same exception comes while the reply is still being read. The serial keeps its old value, giftsCount stays 2 and the button is active.

That example also shows why restoring the button alone is not enough. If the writes stayed where they are, a second press after the broken reply could count the first gift again, taking giftsCount from 3 to 4 for a single reward. Making a retry possible means an unfinished attempt must leave nothing behind, so the two halves belong together. I read the serial and both reward pairs into locals first, and only then store anything.

I considered showing the button only inside the error branch, which is the smallest repair. It covers a reported error but not a reply that throws while it is being read. Putting the call at the very top of the callback covers both with one line. On success the method goes on to Close, which destroys the panel together with the button, so making it active for the rest of that call should have no effect the player can see.

I also considered a try and catch around the reading, or turning missing values into zero. Catching would hide a malformed reply that a developer ought to hear about, and treating a missing gift value as zero would quietly settle a claim whose reward is unclear. Letting the exception surface as it does now, but at a point where nothing has been changed, keeps the fault noticeable and the player unharmed.

The two reward pairs are read in the same way, so a small helper, HasNewRewardGift, takes the type key and the value key and says whether that pair adds a gift. It keeps the present rule: the type key must be there and the value must be above zero. A value of 0 or below adds nothing, and a null value still converts to 0 and adds nothing. The value is looked up only when its type key is present, as before.

For a good reply the outcome has to stay the same. With EVENT_SRL 5, values 100 and 0 under both type keys and giftsCount at 2, the present lines give a count of 3 and newGift true, and so do the new ones. newGift is still recomputed only when at least one reward type key is in the reply; it is now set once after both gifts are counted rather than after each pair, with the same final value. A reply with no reward keys leaves both members alone.

Order matters in the click handler as well. The button is hidden before the request starts, so even if the request calls back at once, the callback's activation comes last and wins. One thing still has to be checked outside this class: that the request always calls back when it fails. The error parameter suggests that it does. How the server answers a repeated claim whose first reply was lost is its own matter; this change sends the same request as today, only the player can send it again.

A test should pin down four cases. An error leaves the button active and the serial, stats and gift count unchanged. A reply without EVENT_SRL, or with a type key but no matching value, still throws but leaves the same state and an active button. A good reply after a failed attempt counts each gift exactly once. A good first reply with two positive values raises the count by two, stores the serial and closes the panel. The class summary and the comment at the click handler should state the retry behaviour too, since the next reader will look there first.

@@ -3,7 +3,9 @@
  * opens the panel only when the stored result belongs to an older event. SetInfo then fills the
  * scores, win/loss records, grade icon and name, and the reward slots. On a successful claim,
  * OnSessionEndRewardResult writes the returned serial and zeroed stats into the shared user info,
- * counts new gifts, closes the panel and reinitializes the main scene's info view.
+ * counts new gifts, closes the panel and reinitializes the main scene's info view. A claim that
+ * fails, or whose reply cannot be read completely, leaves the shared user info as it was and shows
+ * the reward button again, so the player can repeat the claim from the same panel.
  */
 using UnityEngine;
 using System;
@@ -118,6 +120,9 @@
 
     void OnRewardButtonClick()
     {
+        // Hidden only while the claim is under way, so that it cannot be sent twice at once.
+        // OnSessionEndRewardResult shows the button again. It has to be hidden before the request
+        // starts, or a reply that arrives at once would be overruled here.
         rewardButton.SetActive(false);
         StartCoroutine(NetworkManager.instance.RequestPVPWarSeasonEndReward(OnSessionEndRewardResult));
     }
@@ -125,13 +130,25 @@
 
     void OnSessionEndRewardResult(Dictionary<string, object> result, string error)
     {
+        // The request is over whatever its outcome, so the button comes back before anything below
+        // can end this method early. On success the panel is closed and the button goes with it.
+        rewardButton.SetActive(true);
+
         if (string.IsNullOrEmpty(error) == false)
             return;
+
+        // The whole reply is read before any of it is stored. A missing or malformed value throws
+        // here, while the shared user info is still untouched, so a repeated claim starts clean
+        // and cannot count the same gift twice.
+        int eventSrl = Convert.ToInt32(result["EVENT_SRL"]);
+        bool hasReward = result.ContainsKey("REWARD_GIFT_TYPE") || result.ContainsKey("REWARD_GIFT_TYPE2");
+        bool hasNewGift1 = HasNewRewardGift(result, "REWARD_GIFT_TYPE", "REWARD_GIFT_VALUE");
+        bool hasNewGift2 = HasNewRewardGift(result, "REWARD_GIFT_TYPE2", "REWARD_GIFT_VALUE2");
 
         // Storing the returned serial means the stored result is no longer older than the current
         // event, so Show will not open this panel again for it. The counters, grade, land and rank
         // are zeroed for the new season.
-        UserDB.instance.pvpWarUserInfo.event_srl = Convert.ToInt32(result["EVENT_SRL"]);
+        UserDB.instance.pvpWarUserInfo.event_srl = eventSrl;
         UserDB.instance.pvpWarUserInfo.streak_count = 0;
         UserDB.instance.pvpWarUserInfo.attack_lost_count = 0;
         UserDB.instance.pvpWarUserInfo.attack_win_count = 0;
@@ -141,23 +158,16 @@
         UserDB.instance.pvpWarUserInfo.land = 0;
         UserDB.instance.pvpWarUserInfo.rank = 0;
 
-        if (result.ContainsKey("REWARD_GIFT_TYPE"))
-        {
-            // Each reward pair present in the response with a positive value adds one to the gift
-            // count. The new-gift flag is recomputed from that count after each pair.
-            int giftValue = Convert.ToInt32(result["REWARD_GIFT_VALUE"]);
-            if (giftValue > 0)
-                UserDB.instance.giftsCount++;
+        // Each new gift adds one to the gift count. The new-gift flag is recomputed from that count
+        // only when the reply names a reward at all.
+        if (hasNewGift1)
+            UserDB.instance.giftsCount++;
+
+        if (hasNewGift2)
+            UserDB.instance.giftsCount++;
+
+        if (hasReward)
             UserDB.instance.newGift = UserDB.instance.giftsCount > 0;
-        }
-
-        if (result.ContainsKey("REWARD_GIFT_TYPE2"))
-        {
-            int giftValue = Convert.ToInt32(result["REWARD_GIFT_VALUE2"]);
-            if (giftValue > 0)
-                UserDB.instance.giftsCount++;
-            UserDB.instance.newGift = UserDB.instance.giftsCount > 0;
-        }
 
         // The panel is closed first, and the info view is initialized again only after the shared
         // user info has been reset above.
@@ -165,4 +175,15 @@
 
         PVPWarMainScene.instance.infoView.Initialize();
     }
+
+
+    // Tells whether a reward pair of the claim reply adds a gift: its type has to be present and its
+    // value positive. A type without a readable value throws, which ends the claim unfinished.
+    private static bool HasNewRewardGift(Dictionary<string, object> result, string typeKey, string valueKey)
+    {
+        if (result.ContainsKey(typeKey) == false)
+            return false;
+
+        return Convert.ToInt32(result[valueKey]) > 0;
+    }
 }
